An alarm config holds a master switch, a switch for each reading type, and rules for each level. It cannot say what these add up to, so every caller has to combine the pieces itself and can easily miss one. We want to ask a config for the settings in force for a reading type, which alarm levels that type can raise (most severe first), and which reading types can alarm at all. By default only warning and above should count, with a lower or higher floor on request. Existing behaviour and the saved format must not change.

The config today is a container. AlarmParameters is a plain list with a getter and a setter, each entry carries its own AlarmEnable and a ThresholdTable keyed by AlarmLevel, and each table value holds a list of rules. Nothing beside these properties says how they combine. Whether a humidity reading can raise an alarm depends on the master flag, on an entry existing for that reading type, on that entry's flag, and on at least one level having rules. Four conditions spread over three classes are easy to get partly right.

The need is real in how the program uses the type. The judging service picks an entry by taking the first one in AlarmParameters whose ReadType matches, and the view model starts from a config built with no arguments. The first shows that callers already search the list by hand; the second shows that a config with no parameter list at all is an ordinary state. I want the combined answer to live with the data, so that it is the same wherever it is asked.

I split the answer along the existing classes. RuleThresholdParameter says whether it has any rules, AlarmParameter lists the levels that have rules, and AlarmConfig applies the two flags and the lookup by reading type. One long method on AlarmConfig could do all of it, but it would reach two levels down into a nested table, and a caller holding just an AlarmParameter, such as an editing screen, could not ask which levels are filled in without also passing through the master switch.

GetActiveParameter is the base of the rest. It returns null when the master flag is off, when the list is null, when no entry matches, or when the matching entry is disabled. Null is a fair answer here because the caller wants one object and there may be none. The two list queries return an empty list instead, so a caller can loop over the result directly.

A list can hold two entries for the same reading type, since nothing in its declaration forbids it. I let the first entry decide, because that is what the judging service does when it searches the list. If the first entry is disabled and a second is enabled, the type counts as off. Skipping ahead to an enabled duplicate would look helpful but would disagree with the entry that the service picks. The query for all reading types removes repeats and then asks about each type through the same path, so it cannot contradict the single-type answer.

Levels need a floor. The enum runs from 0 to 5, and its low end contains names such as Default and Ignore, which are not alarms. A table may well hold rules for normal readings too, and listing those as levels that can be raised would be misleading. So the floor defaults to Warning, which is 3, and a caller who wants the normal rules as well passes AlarmLevel.Normal. The comparison is inclusive, so rules at Warning itself are kept by default.

Take a config with the master flag on and one enabled humidity entry whose table has rules under Normal, Warning and Fatal. Today the caller gets a dictionary and has to filter and order it; its enumeration order is not something to rely on for severity. With the new query, GetActiveLevels for humidity gives Fatal, then Warning. With AlarmLevel.Normal as the floor it gives Fatal, Warning, Normal, and with Fatal as the floor it gives just Fatal.

Now turn off the master flag on that same config. The entry still reads AlarmEnable as true and its table is still full, so code that looks at the entry alone concludes that humidity alarms are on. The new queries give null for the parameter, an empty list of levels and an empty list of reading types. Disabling only the humidity entry gives the same result for humidity while leaving other types to their own flags. That is the mistake I most want to make hard.

Empty configuration deserves the same care. A table can be null, a value in it can be null, and a value can hold a null or empty rule list. None of those can ever raise a level, so they are skipped rather than reported. An entry that is enabled but has no rules is therefore still returned by GetActiveParameter, because its switches are on, while GetActiveLevels is empty and GetActiveReadTypes leaves it out. The difference is deliberate, and the comments spell it out.

Sorting by severity leans on the numeric values of the enum. The aliases cause no trouble, since Alarm, Low and Mid equal Warning and so compare and sort as the same level. What could cause trouble is somebody adding a level later with a value out of order. The enum comment already explains the numbering, so that is where I record that the values must keep rising with severity.

I make all of these methods and not properties. The enum carries a Json.NET converter, so these objects are very probably serialised, and Json.NET writes public read-only properties by default. A computed property would then appear in saved data. Methods are ignored by the serialiser, so the stored form stays as it is without extra attributes. The existing properties keep their names and accessors, and the one extra import is System.Linq.

Tests should pin the two flags separately, a missing list, a missing entry, and a disabled first entry followed by an enabled duplicate. They should also check the descending order, the inclusive floor at Warning, a lower floor that lets Normal through, and an enabled entry without rules being absent from the reading types. A last check worth having is that serialising a config yields no members for the new queries. Moving the judging service over to these methods is a separate step, because its own handling of the flags still has to be checked first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monitor.Common;
 using Monitor.Rule;
 using Newtonsoft.Json;
@@ -52,6 +53,57 @@
         public List<AlarmParameter> AlarmParameters { get; set; }
 
         /// <summary>
+        /// Returns the settings in force for a reading type, or null when alarms are off for it.
+        /// They are off when the master flag is off, when the type has no entry, or when the
+        /// entry's own flag is off. If a type is entered twice, the first entry decides.
+        /// </summary>
+        public AlarmParameter GetActiveParameter(SystemMonitorType readType)
+        {
+            if (!AlarmEnable || AlarmParameters == null)
+            {
+                return null;
+            }
+            AlarmParameter parameter = AlarmParameters.FirstOrDefault(p => p.ReadType == readType);
+            if (parameter == null || !parameter.AlarmEnable)
+            {
+                return null;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lists the levels a reading type can raise right now, most severe first. Levels below
+        /// minLevel are left out. The list is empty when alarms are off for the type or when no
+        /// level has rules.
+        /// </summary>
+        public List<AlarmLevel> GetActiveLevels(SystemMonitorType readType, AlarmLevel minLevel = AlarmLevel.Warning)
+        {
+            AlarmParameter parameter = GetActiveParameter(readType);
+            if (parameter == null)
+            {
+                return new List<AlarmLevel>();
+            }
+            return parameter.GetConfiguredLevels(minLevel);
+        }
+
+        /// <summary>
+        /// Lists each reading type that can raise at least one level of minLevel or above. A type
+        /// that is enabled but has no such rules is left out.
+        /// </summary>
+        public List<SystemMonitorType> GetActiveReadTypes(AlarmLevel minLevel = AlarmLevel.Warning)
+        {
+            if (AlarmParameters == null)
+            {
+                return new List<SystemMonitorType>();
+            }
+            return AlarmParameters
+                .Select(p => p.ReadType)
+                .Distinct()
+                .Where(type => GetActiveLevels(type, minLevel).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
         ///  报警类型
         ///  0 未配置
         ///  1 忽略 
@@ -67,7 +119,8 @@
             /// Default through Fatal take the values 0 to 5, and every later name is an alias
             /// sharing one of them. For example, Alarm, Low and Mid all equal Warning (3). As
             /// dictionary keys they are one key, so adding both Alarm and Warning to a
-            /// ThresholdTable throws ArgumentException.
+            /// ThresholdTable throws ArgumentException. GetConfiguredLevels compares and sorts by
+            /// these values, so they must keep rising with severity.
             /// </summary>
             Default,
             Ignore,
@@ -104,6 +157,7 @@
         {
             /// <summary>
             /// 报警参数使能
+            /// GetActiveParameter honours it only while the config's own AlarmEnable is on too.
             /// </summary>
             public bool AlarmEnable { get; set; }
 
@@ -117,6 +171,24 @@
             ///  规则与对应的报警严重程度表
             /// </summary>
             public Dictionary<AlarmLevel, RuleThresholdParameter> ThresholdTable { get; set; }
+
+            /// <summary>
+            /// Lists the levels of minLevel or above that have at least one rule, most severe
+            /// first. Neither enable flag is looked at here.
+            /// </summary>
+            public List<AlarmLevel> GetConfiguredLevels(AlarmLevel minLevel = AlarmLevel.Warning)
+            {
+                if (ThresholdTable == null)
+                {
+                    return new List<AlarmLevel>();
+                }
+                return ThresholdTable
+                    .Where(item => item.Key >= minLevel && item.Value != null && item.Value.HasRules())
+                    .Select(item => item.Key)
+                    .OrderByDescending(level => level)
+                    .ToList();
+            }
+
             /// <summary>
             /// The enable flag and read type are copied by value, and a new ThresholdTable is
             /// filled with a Clone of each value. A null or empty source table gives the copy an
@@ -187,6 +259,15 @@
         public class RuleThresholdParameter : ICloneable
         {
             public List<Rule.Rule> Rules { get; set; }
+
+            /// <summary>
+            /// False for a null or empty list. A method, not a property, so it is not serialized.
+            /// </summary>
+            public bool HasRules()
+            {
+                return Rules != null && Rules.Count > 0;
+            }
+
             /// <summary>
             /// Builds a new Rules list holding Rule.Clone of each entry. A null source list becomes
             /// an empty list, and a null entry would throw.
